The skin shop popup repeats itself in several places, which makes it tedious to change and easy to get wrong. Each barrack lock is checked in its own nearly identical block. Refreshing a lobby slot looks up the same skin data up to five times in one pass. The mapping from skin type to slot is a switch that has to be kept in the same order as the slots by hand.

I'd like this simplified so each fact lives in one place and one lobby slot can be refreshed on its own. What the player sees and what callers get must not change.

The popup has three spots where the same idea is spelled out again and again. `LobbyLockSetting` has three if/else blocks. Each one asks `UserTownData.GetUpgradeCnt` about one barrack key and turns the matching lock overlay on or off. The only differences between them are the key and the index. `SetLobbyCell` walks `UserSkinData._eqDataList` and calls `DBLoader.GetSkinData(UserSkinData._eqDataList[i])` again for every field it reads. On an English device with a spine slot, that is three calls per slot: `SpineName`, `SkinName` and then `NameEng`. `GetTypeIndex` is a five-case switch that turns a type string into a slot number.

The weakness is not that any of this gives a wrong result. It is that each piece of knowledge is written more than once. Suppose a fourth barrack appears, or the unlock rule changes. Then three blocks have to be edited in step. The repeated `GetSkinData` calls make the loop hard to read. They also hide the fact that every field belongs to one record. The switch puts the slot order inside case labels. Yet the class comment says `_selectIdx` is the slot and matches `GetTypeIndex`. That order is really a table, so I want it written as one.

For the locks, I plan a static readonly array of the three barrack keys in overlay order. `LobbyLockSetting` then becomes a loop over that array. In the loop, `_lobbyLockList[i].SetActive(UserTownData.GetUpgradeCnt(LOCK_BLDG_LIST[i]) != 1)` sets each lock. The old code sets the lock inactive exactly when the count equals 1 and active otherwise. Passing `!= 1` straight to `SetActive` is the same truth table. Take a count of 0 for "bldg_barrack_02". Before, the else branch runs `_lobbyLockList[1].SetActive(true)`. After, `0 != 1` is true, so the call is the same. Take a count of 1 for "bldg_barrack_01". Both versions deactivate overlay 0, and that is what the existing lock test relies on. A count of 2 still counts as locked in both, because only exactly 1 unlocks.

I loop over the key array and not over `_lobbyLockList.Length`. The present code touches indices 0 to 2 only, whatever the length of the overlay array. Looping over the keys keeps that bound exactly. It also ties each overlay to a named building, not to a key built from the index with string formatting. The lobby setup creates three lock objects, so the two lengths agree today anyway.

For the slots, I move the body of the `SetLobbyCell` loop into its own public method that refreshes one slot by index. `SetLobbyCell` then just calls it for each entry. Inside, I fetch the skin record once into a local and read `SpineName`, `SkinName`, `NameKor` and `NameEng` from that local. The record type is not named in this class, so I use `var` for the local. That is plain C# and saves me from naming a type I don't need here. The order of work stays the same. Slot 0 gets `_imgLobbyBase.sprite` from `MGRes.instance.GetBaseSprite`. Any other slot sets `startingAnimation`, `initialSkinName`, calls `Initialize(true)` and toggles its game object off and on. The name text is set last, picking Korean or English from `Util.GetSystemLanguage()`. I keep the comment about slot 0 and `_lobbySpineList` with the code it describes.

I make the per-slot method public on purpose. The cell's equip handler currently sets `startingAnimation`, the base sprite and the name text itself, in its own copy of this logic. A method that refreshes one slot gives that code one place to point at later. I'm not touching the cell now, and its direct field writes keep working, because every field it uses stays public and unchanged.

The one behavioural difference in the slot refresh is the number of `GetSkinData` calls. The results are the same, since every read now comes from the same record. If `GetSkinData` returned null, the old code would throw a NullReferenceException on the first property access. The new code throws the same exception at the same point, the first read of `SpineName`. Nothing there has a guard today, and I'm not adding one.

For `GetTypeIndex`, I replace the switch with a static readonly array of the five type names in slot order. The method returns `System.Array.IndexOf` over it. I write `System.Array` in full instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites clashes such as `Object` or `Random` between the two namespaces. Spelling out one call avoids that.

Checking values: "MinionHumanSword" sits at position 2 in the array, and the switch returned 2. "BaseBlank" gives 0 and "MinionCatapult" gives 4, as before. An unknown string such as "Dragon" makes the switch fall through to `return -1`, and `IndexOf` returns -1 when nothing matches. For a null type, the switch goes to the default path and returns -1. `IndexOf` with a null value looks for a null element, finds none, and also returns -1. So `CreateCellList` still skips every skin whose type maps to no slot. With `_selectIdx` at 1, it still lists only "MinionHumanBow" skins. That keeps the existing title and cell-count checks for the bow slot passing.

I considered going further and replacing the switch with a dictionary. A lookup that misses still needs a fallback to -1, and a dictionary adds more machinery than five entries need. The position in the array already is the slot index, which is what the class comment promises. I also thought about building the barrack keys from the overlay index. But a literal list is easier to search for and keeps each key as it is written today, so I chose that.

Both arrays are private static readonly fields next to the other declarations, each with a one-line comment saying that position is meaning. The lock comment inside `LobbyLockSetting` now refers to the key list, since the three hard-coded names move out of the method body. The class summary stays true as it stands.

No signature a caller uses changes. `LobbyLockSetting`, `SetLobbyCell`, `GetTypeIndex`, `OnClickSkin`, `OnClickClose` and all the public fields keep their names, parameters and return types. The lobby host still assigns `_lobbySpineList`, `_lobbyLockList`, `_lobbyTxtNameList` and `_imgLobbyBase`. Awake still calls `SetLobbyCell`, which still runs the lock setup first.

A test should pin `GetTypeIndex` for all five known types, for an unknown string and for null, so any future reordering of the array shows up at once. A second test should set each barrack count to 0, 1 and 2 in turn and check each overlay's active state. Calling the per-slot refresh for slot 0 and for one spine slot should give the same sprite, animation, skin and name as a full `SetLobbyCell`.

@@ -25,25 +25,19 @@
 
 	public List<UISkinShopCell> _cellList = new List<UISkinShopCell>();
 
+	// Skin type for each lobby slot, in slot order. The position of a type is its slot index.
+	static readonly string[] SLOT_TYPE_LIST = { "BaseBlank", "MinionHumanBow", "MinionHumanSword", "MinionHumanBomb", "MinionCatapult" };
+
+	// Barrack that unlocks each lock overlay, in overlay order.
+	static readonly string[] LOCK_BLDG_LIST = { "bldg_barrack_01", "bldg_barrack_02", "bldg_barrack_03" };
+
 
 	public void LobbyLockSetting()
 	{
-		// Lock overlays 0 to 2 follow barracks 01 to 03. A count of 1 means the building exists,
-		// which hides the lock.
-		if(UserTownData.GetUpgradeCnt("bldg_barrack_01") == 1)
-			_lobbyLockList[0].SetActive(false);
-		else
-			_lobbyLockList[0].SetActive(true);	
-
-		if(UserTownData.GetUpgradeCnt("bldg_barrack_02") == 1)
-			_lobbyLockList[1].SetActive(false);
-		else
-			_lobbyLockList[1].SetActive(true);	
-
-		if(UserTownData.GetUpgradeCnt("bldg_barrack_03") == 1)
-			_lobbyLockList[2].SetActive(false);
-		else
-			_lobbyLockList[2].SetActive(true);	
+		// Each lock overlay follows the barrack at the same position in LOCK_BLDG_LIST. A count
+		// of 1 means the building exists, which hides the lock.
+		for(int i=0; i < LOCK_BLDG_LIST.Length; i++)
+			_lobbyLockList[i].SetActive(UserTownData.GetUpgradeCnt(LOCK_BLDG_LIST[i]) != 1);
 	}
 
 	void Awake()
@@ -65,31 +59,34 @@
 		LobbyLockSetting();
 
 		for(int i=0; i < UserSkinData._eqDataList.Count; i++)
-		{	
-			// Slot 0 is the base character, shown as a sprite. The other slots need an entry in
-			// _lobbySpineList at the same index.
-			if(i == 0)
-			{
-				_imgLobbyBase.sprite = MGRes.instance.GetBaseSprite(DBLoader.GetSkinData(UserSkinData._eqDataList[i]).SpineName);
-			}
-			else
-			{
+			SetLobbySlot(i);
+	}
 
-			_lobbySpineList[i].startingAnimation = DBLoader.GetSkinData(UserSkinData._eqDataList[i]).SpineName;
-			_lobbySpineList[i].initialSkinName = DBLoader.GetSkinData(UserSkinData._eqDataList[i]).SkinName;
-			_lobbySpineList[i].Initialize(true);
+	// Shows the equipped skin of one lobby slot: its sprite or spine, and its name.
+	public void SetLobbySlot(int idx)
+	{
+		var skinData = DBLoader.GetSkinData(UserSkinData._eqDataList[idx]);
 
-			_lobbySpineList[i].gameObject.SetActive(false);
-			_lobbySpineList[i].gameObject.SetActive(true);
-			}
+		// Slot 0 is the base character, shown as a sprite. The other slots need an entry in
+		// _lobbySpineList at the same index.
+		if(idx == 0)
+		{
+			_imgLobbyBase.sprite = MGRes.instance.GetBaseSprite(skinData.SpineName);
+		}
+		else
+		{
+			_lobbySpineList[idx].startingAnimation = skinData.SpineName;
+			_lobbySpineList[idx].initialSkinName = skinData.SkinName;
+			_lobbySpineList[idx].Initialize(true);
 
-			if(Util.GetSystemLanguage() == "KOR")
-				_lobbyTxtNameList[i].text = DBLoader.GetSkinData(UserSkinData._eqDataList[i]).NameKor;
-			else
-				_lobbyTxtNameList[i].text = DBLoader.GetSkinData(UserSkinData._eqDataList[i]).NameEng;
+			_lobbySpineList[idx].gameObject.SetActive(false);
+			_lobbySpineList[idx].gameObject.SetActive(true);
+		}
 
-
-		}
+		if(Util.GetSystemLanguage() == "KOR")
+			_lobbyTxtNameList[idx].text = skinData.NameKor;
+		else
+			_lobbyTxtNameList[idx].text = skinData.NameEng;
 	}
 
 	void OnEnable()
@@ -126,20 +123,8 @@
 
 	public int GetTypeIndex(string type)
 	{
-		switch(type)
-		{
-		case "BaseBlank":
-			return 0;
-		case "MinionHumanBow":
-			return 1;
-		case "MinionHumanSword":
-			return 2;
-		case "MinionHumanBomb":
-			return 3;
-		case "MinionCatapult":
-			return 4;
-		}
-		return -1;
+		// Unknown types give -1, so they match no slot.
+		return System.Array.IndexOf(SLOT_TYPE_LIST, type);
 	}
 
 	public void RemoveCellList()
